The KonwFenviVoPKWIU pass that runs for a Fenteren card can go beyond that card. If the card's symbol is blank, the symbol test can drop out, and rows of every symbol with the same year and price marker are processed. If the program-wide year is still 0, the pass works on rows that belong to no real year. In create mode it never runs out of blank records. A card without a year or symbol should leave the table untouched in every mode, without an error, and create mode should stop after one record. Cards with a complete key must behave as before.

The pass is meant to handle the KonwFenviVoPKWIU rows of one card, and what identifies those rows is a year, a symbol and a price marker. The year comes from parent.parent.v_ROK_EMAT.Rok, and the symbol comes from parent.tableFenteren. I want to know what happens when one of these values is not really there, because the filter is the only thing I see deciding which rows belong to the card.

The weak spot is the middle term of the filter, (@FenviVoMinOption = 1) OR ((FenviVo = @FenviVoMin)). When the option is 1, the symbol no longer matters. The symbol is also the only value bound through AddOption, while the year goes through AddQuery. I infer that AddOption probably sets the option to 1 when the value it receives is blank, which is the usual reason for such a pair. This still has to be checked in DataEngine, but the filter text allows it either way.

That behaviour suits a search screen, where an empty field means "any". It does not suit a pass that Fenteren starts for itself with KAS_KonwPKWi.Provide(this).Run(). Here an empty symbol means that the card has no symbol, not that the user wants all symbols. The pass probably updates and deletes the rows it finds, so a filter that is too wide costs data and not merely time.

Take a card with year 2008, symbol "" and marker 1. If the option becomes 1, the present filter reduces to Rok = 2008 AND WyrCen = 1, so rows with symbols "A10" and "B20" are both selected although neither belongs to the card. With the new lines, Run asks HasCardKey first, IsBlankSymbol("") is true, and Run returns before the execution control is created. No row is selected.

Now take year 2008, symbol "A10" and marker 1. The present filter finds the rows whose symbol is "A10", provided the option is not 1 for a filled symbol. The new filter finds those same rows, because the comparisons on Rok, FenviVo and WyrCen are the same and only the alternative branch is gone. This is the normal case, and it must not change.

The year has a similar gap, although it is narrower. The filter always compares Rok, so a year of 0 does not widen the selection. However, the existing code itself writes 0 into Rok for a blank record, so a pass with an unset year would pick up exactly such records if any are stored. They belong to no real year. I therefore treat year 0 as a missing key as well.

I do not treat marker 0 in the same way. A blank record also carries marker 0, but I cannot tell from this code that 0 is never a real price marker, and refusing it could silently skip valid cards. The marker test in the filter is unconditional, so marker 0 only ever matches rows with marker 0. A comment in HasCardKey records this choice, so that nobody adds the third check merely for symmetry.

One alternative is to change only the filter and let a blank symbol match rows with a blank symbol. That would stop the widening, but the outcome would then depend on whether the database stores an empty string, padding or NULL. It would also still process records that have no usable key. Refusing the pass gives the same answer in all those situations. I still make the filter strict, because a test that guards these rows should not have a switch at all.

With the option gone from the filter, binding the symbol through AddOption would leave an option that nothing in the filter reads. I bind FenviVoMin and FenviVoMax through AddQuery instead, with the same PrepareFenviVo values, just as the year is bound. FenviVoMax is not used by the filter, and neither is RokMax, so I leave both bound as they are. The comment about option names has to speak of parameter names now.

The place of the check matters. I could leave InitDatabase early and keep the data source null, but create mode would probably never look at that source. Checking at the top of Run covers every mode, and nothing has been put on the form stack at that point, so nothing has to be taken off again. The cost is that a refused pass creates no new executionControl and does not go through the usual closing steps. That is acceptable, because nothing has been opened.

Create mode has its own way of running too far. Run walks the rows from zero through RowLoadData, and the create branch fills in a blank record without looking at RowNumber. No data source is involved, so row 1, row 2 and all later rows probably succeed just like row 0. The existing comment beside CurrentDataRow hints at this, since it promises a final count only for the read modes. Run starts with mode 'M', so this branch is probably rare, but RestoreCurrentMode may change the mode.

The bound belongs in that branch, where the decision about a row is already made. Row 0 yields the blank record as it does now, and any RowNumber greater than 0 returns false. The check comes after ResetIdentity, so a miss leaves no stale identity behind. RowLoadData still stores the number of the failed row, so CurrentDataRow is 1 after the single record, and the comment there can now make its promise for create mode too. Someone who calls RowLoadData directly with row 1 in create mode gets false from now on.

For the symbol I count null and whitespace as blank, because a fixed-width column can easily return spaces. The trimmed text serves only the check, and the value that is bound stays exactly what the card holds. I do not throw for a missing key. Fenteren calls Run without expecting a result, and it probably has other work to do for the same card, so an exception would turn a harmless skip into an aborted operation. A missing parent object is a different fault, and it still fails with a null reference.

Tests should pin down four things. A card with symbol "" or "   " leaves rows of all symbols in place, and so does a card with year 0. A card with 2008, "A10" and 1 selects only its own rows while a "B20" row with the same year and marker survives. A card with marker 0 and an otherwise complete key still gets its pass. In create mode, RowLoadData(0) returns true and RowLoadData(1) returns false, with CurrentDataRow equal to 1 afterwards.

@@ -1,6 +1,9 @@
 /*
  * Runs the current execution mode over the KonwFenviVoPKWIU rows that match the program-wide year,
- * the parent's price marker and, unless the option disables the test, the parent's symbol.
+ * the parent's symbol and the parent's price marker. All three tests always apply.
+ * A parent without a usable key, meaning year 0 or a blank symbol, gets no pass at all: no row is
+ * selected and the table stays untouched in every mode. In create mode the pass consists of one
+ * blank record.
  * InitDatabase selects four columns, sets the filter and order, and binds the year, symbol and
  * marker from the parent chain before InitSource. Run walks the rows from zero through
  * RowLoadData, whose DataInitialize copies identity, year, symbol and marker into
@@ -41,9 +44,9 @@
 			"," + "WyrCen" +
 			"," + "PKWIU");
 			tableKonwFenviVoPKWIU.CreateTable();
-			// The year and the price marker must always match; only the symbol test can be
-			// switched off through @FenviVoMinOption.
-			tableKonwFenviVoPKWIU.SetWhereFilter("(Rok = @RokMin) AND ((@FenviVoMinOption = 1) OR ((FenviVo = @FenviVoMin))) AND (" +
+			// The year, the symbol and the price marker must always match. None of the tests can be
+			// switched off, because a wider selection would reach the rows of other cards.
+			tableKonwFenviVoPKWIU.SetWhereFilter("(Rok = @RokMin) AND (FenviVo = @FenviVoMin) AND (" +
 			"WyrCen = @WyrCenMin)");
 			// A custom sort from the execution control replaces the order of the table's key 1.
 			tableKonwFenviVoPKWIU.SetOrder((executionControl.IsCustomSort) ? executionControl.CustomSort : tableKonwFenviVoPKWIU.GetKey(1, true));
@@ -54,10 +57,11 @@
 				// parent's parent must be set before Run.
 				DataSourcetableKonwFenviVoPKWIU.AddQuery("RokMin", tableKonwFenviVoPKWIU.PrepareRok(parent.parent.v_ROK_EMAT.Rok));
 				DataSourcetableKonwFenviVoPKWIU.AddQuery("RokMax", tableKonwFenviVoPKWIU.PrepareRok(parent.parent.v_ROK_EMAT.Rok));
-				// The column name is spelled FenviVo in this table, and the option names must match
-				// that spelling for the filter to bind.
-				DataSourcetableKonwFenviVoPKWIU.AddOption("FenviVoMin", tableKonwFenviVoPKWIU.PrepareFenviVo(parent.tableFenteren.FenviVo.SY_asortymentu_Z));
-				DataSourcetableKonwFenviVoPKWIU.AddOption("FenviVoMax", tableKonwFenviVoPKWIU.PrepareFenviVo(parent.tableFenteren.FenviVo.SY_asortymentu_Z));
+				// The column name is spelled FenviVo in this table, and the parameter names must
+				// match that spelling for the filter to bind. The symbol is bound like the year and
+				// the marker, without an option that could drop its test.
+				DataSourcetableKonwFenviVoPKWIU.AddQuery("FenviVoMin", tableKonwFenviVoPKWIU.PrepareFenviVo(parent.tableFenteren.FenviVo.SY_asortymentu_Z));
+				DataSourcetableKonwFenviVoPKWIU.AddQuery("FenviVoMax", tableKonwFenviVoPKWIU.PrepareFenviVo(parent.tableFenteren.FenviVo.SY_asortymentu_Z));
 				DataSourcetableKonwFenviVoPKWIU.AddQuery("WyrCenMin", tableKonwFenviVoPKWIU.PrepareWyrCen(parent.tableFenteren.WyrCen.wyroznik_ceny_Z));
 				DataSourcetableKonwFenviVoPKWIU.AddQuery("WyrCenMax", tableKonwFenviVoPKWIU.PrepareWyrCen(parent.tableFenteren.WyrCen.wyroznik_ceny_Z));
 				DataSourcetableKonwFenviVoPKWIU.InitSource();
@@ -85,8 +89,46 @@
 			tableKonwFenviVoPKWIU.RegisterFenviVo(reflect);
 			tableKonwFenviVoPKWIU.RegisterWyrCen(reflect);
 		}
+		/// <summary>
+		/// Tells whether the parent chain carries a key that can identify the rows of one card.
+		/// Without such a key the pass has no rows of its own and must not start.
+		/// </summary>
+		private bool HasCardKey()
+		{
+			// Year 0 means that the program-wide year has not been set. Only blank records carry
+			// it, and they belong to no card.
+			if(parent.parent.v_ROK_EMAT.Rok == 0)
+			{
+				return false;
+			}
+			// A blank symbol means that the card has no symbol, not that all symbols are wanted.
+			if(IsBlankSymbol(parent.tableFenteren.FenviVo.SY_asortymentu_Z))
+			{
+				return false;
+			}
+			// Marker 0 is not refused: it may be a real price marker, and the filter compares it
+			// exactly, so it cannot widen the selection.
+			return true;
+		}
+		/// <summary>
+		/// A symbol of spaces only counts as blank, since a fixed-width column can return one.
+		/// </summary>
+		private static bool IsBlankSymbol(string symbol)
+		{
+			return symbol == null || symbol.Trim().Length == 0;
+		}
+		/// <summary>
+		/// Processes the rows of the parent's card. Returns without any effect on the table when
+		/// the card has no usable key.
+		/// </summary>
 		public virtual void Run()
 		{
+			// Checked before the execution control is created, so a refused pass puts nothing on
+			// the form stack and has nothing to close, whatever the mode would have been.
+			if(! HasCardKey())
+			{
+				return;
+			}
 			// Mode 'M' and the four flags are fixed here; RestoreCurrentMode in InitDatabase runs
 			// on this control.
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
@@ -126,8 +168,9 @@
 		{
 			executionControl.DisableKeys = true;
 			bool bReturn = DataInitialize(RowNumber);
-			// The number is kept even on failure, so in the read modes it equals the count of rows
-			// processed once the loop ends.
+			// The number is kept even on failure, so it equals the count of rows processed once the
+			// loop ends. This holds in create mode too, where the loop ends at row 1 after the
+			// single blank record.
 			executionControl.CurrentDataRow = RowNumber;
 			if((bReturn && ! false))
 			{
@@ -163,6 +206,12 @@
 			else
 			{
 				tableKonwFenviVoPKWIU.ResetIdentity();
+				// Create mode has no data source that could run out of rows, so the row number has
+				// to end the pass: row 0 is the one blank record, and any later row is a miss.
+				if(RowNumber > 0)
+				{
+					return false;
+				}
 				// A blank record in create mode has year 0, an empty symbol and marker 0, and is
 				// read from nowhere.
 				tableKonwFenviVoPKWIU.Rok.Rok = 0;
